DATE fields whose picture is a single character, such as DATE \@ "d", come out wrong: .NET treats them as standard formats, giving a whole date or time, or throwing and aborting the merge. An empty picture also departs from the default. Word's meaning should be kept.

In PerformMailMergeToWord every DATE field gets its result replaced with clientNow.ToString(format). The format comes from the text after \@, cut at the next quote or backslash, and passed through MapWordDateFormatToDotNet, which only rewrites the AM/PM and A/P markers. Word always reads a date-time picture as custom specifiers. DateTime.ToString instead treats any one-character string as a standard format specifier. For DATE \@ "d" \* MERGEFORMAT the extracted pattern is d, which .NET reads as the short date pattern, not the day number. "M" becomes the month/day pattern. "A/P" maps to "t", the short time pattern. "h" and "H" are not standard specifiers, so ToString throws a FormatException, and the whole merge fails for that letter.

The standard .NET way to force a single character to be read as a custom specifier is a leading '%'. That belongs in MapWordDateFormatToDotNet, because the mapped string is only final once the A/P replacement has run. It also keeps the rule in the one place that turns Word pictures into .NET ones. Quoting the character, or special-casing each letter in the loop, would not cover every specifier as cleanly.

The second case is an empty picture. With DATE \@ "" \* MERGEFORMAT, the Trim('"') removes both quotes, the split leaves a blank, and pattern ends up empty. Passing "" to ToString gives the general "G" pattern with seconds. A field with no \@ at all uses the "g" default. So in the loop I only call the mapper when the pattern is non-empty, and otherwise keep "g". Multi-character pictures such as "h:mm AM/PM" still map to "h:mm tt" as before.

For clientNow 15 June 2009 13:45 under en-US:
- "d" gives "6/15/2009" today and "15" afterwards.
- "H" throws today and gives "13" afterwards.
- "A/P" gives "1:45 PM" today and "P" afterwards.
- An empty picture gives "6/15/2009 1:45:00 PM" today and "6/15/2009 1:45 PM" afterwards.

A test should pin down these four cases, plus one unchanged multi-character picture.

@@ -220,11 +220,19 @@
         /// Maps the AM/PM markers of a Word date format string to .NET ones
         /// </summary>
         /// <param name="wordFormat">String to be mapped, example "h:mm AM/PM"</param>
-        /// <returns>Mapped string, example "h:mm tt"</returns>
+        /// <returns>Mapped string, example "h:mm tt"; a single specifier such as "d" becomes "%d"</returns>
         private string MapWordDateFormatToDotNet(string wordFormat)
         {
             wordFormat = wordFormat.Replace("AM/PM", "tt").Replace("am/pm", "tt");
             wordFormat = wordFormat.Replace("A/P", "t").Replace("a/p", "t");
+
+            // Word reads a one-character picture as a custom specifier, but .NET reads it as a
+            // standard format ("d" is the short date, "t" the short time, "H" throws), so it is
+            // prefixed with '%' to be taken as a custom format.
+            if (wordFormat.Length == 1)
+            {
+                wordFormat = "%" + wordFormat;
+            }
             return wordFormat;
         }
 
@@ -297,7 +305,12 @@
                             // \* MERGEFORMAT after the Trims, the split keeps h:mm AM/PM, and the
                             // mapping gives "h:mm tt".
                             pattern = pattern.Split('"', '\\')[0].Trim();
-                            format = MapWordDateFormatToDotNet(pattern);
+                            // An empty picture, e.g. DATE \@ "", keeps the default "g" instead of
+                            // passing "" to ToString, which would give the full "G" pattern.
+                            if (pattern.Length > 0)
+                            {
+                                format = MapWordDateFormatToDotNet(pattern);
+                            }
                         }
 
                         document.Replace(field.ResultRange, clientNow.ToString(format));
